The content of an attachment can only be reached as a raw byte array. Code that changes bytes in that array triggers no change notification, so bound views and listeners keep showing stale content, and nothing bindable tells how large the content is. Callers should be able to read the content as a stream, fill it from a stream, overwrite or extend part of it, and bind to its size. Every such change must be announced, and assigning the array must announce the size as well. Existing use of the array stays valid, and nothing new is stored.

The `data` setter keeps whatever array it is given and raises a notification for `data`. Its own comment admits the gap: the array is held by reference, so a later change to its contents is silent. That follows from exposing a mutable array as the only form of the content. The setter runs when the reference is assigned, and never when an element is written.

Take content of {1, 2, 3}. Today, `binary.data[2] = 9` leaves {1, 2, 9} in the object and no listener hears about it. To be heard, the caller has to know to assign the array again. Even then a bound view may well ignore the notification, because the reference it receives is the one it already had. I want a partial change to be a proper operation on the object, with the announcement built in.

The size is the second gap. Anyone who wants to show how large the content is has to read `data.Length`, cope with null, and watch `data` for changes. A `ContentLength` property that gives zero for null covers this, but it is only bindable if the `data` setter announces it too. So the setter raises a second notification after the existing one. The one for `data` still comes first and is still raised on every assignment, including one that repeats the same value.

For partial changes I considered writing straight into the held array and then raising the notification. I reject that for two reasons. The array may belong to the caller who assigned it; the attachment factory, for one, assigns arrays it has just produced, and writing into them would alter a buffer somebody else may still hold. The other reason is the unchanged reference, which a binding may treat as no change at all. `WriteContent` therefore builds a new array and assigns it through `data`, so there is a single path that announces anything.

With {1, 2, 3} and a write of {9, 9} at offset 2, the new array has length 4, the larger of 3 and 2 + 2. It holds {1, 2, 9, 9}, and listeners hear about `data` and then `ContentLength`. The array assigned earlier still reads {1, 2, 3}. The price is a full copy for every write, which is acceptable for an occasional change but wrong for a tight loop of tiny writes. A caller with many pieces should assemble them in a stream first and load that.

The offset needs a firm rule. An offset equal to the present length is an append and is allowed. One past that would leave a gap of bytes nobody supplied, so it is refused with an `ArgumentOutOfRangeException`, as is a negative one. For three bytes of content, 3 is fine while 4 and -1 throw. With null content only offset 0 is valid, and the written bytes become the whole content. The check runs before anything is allocated or assigned, so a refused write leaves the content as it was.

For reading, `OpenContent` wraps the held array in a `MemoryStream` created as not writable. That costs no copy and closes the silent route for anyone who only needs to read, since a write to that stream fails. Null content gives an empty stream, which spares callers a special case. Since `WriteContent` and `LoadContent` put a new array in place, a stream opened before either call goes on reading the older bytes consistently. Somebody who still changes elements of `data` directly would affect an open stream, and the setter comment keeps warning about that route.

For filling, `LoadContent` copies the source from its current position to its end into a buffer and assigns `data` only once that has finished. If the source fails halfway, the exception reaches the caller, the old content stays and no notification goes out. I do not rewind the source, because not every stream can seek and a caller may have skipped a header on purpose. I do not close it either, as it belongs to the caller. An exhausted source yields an empty array rather than null, which is a real state: content that happens to have no bytes.

Compression deserves a word in the documentation. The factory can put compressed bytes into `data`, so a reader could expect `OpenContent` to hand back the decompressed file. This class has no knowledge of which form it holds, so the stream returns the bytes as they are held and the size counts those same bytes. Decompression stays with whoever handles it today.

The stored side does not change. The repository passes the identifiers, `data` and the timestamps explicitly to its queries, so a computed property does not reach the table by itself. I still say next to the `data` column constant that the length is derived, so nobody goes looking for a column. One thing has to be checked: if these models are ever serialized by reflection, a new readable property would probably turn up in that output.

A test should pin down the order of the two notifications on assignment, and a length of zero for null. It should also cover the write of {9, 9} at offset 2 with the earlier array untouched, an append at offset 3, and refusals at 4 and -1 that raise nothing. For streams it should check that the opened one cannot be written and is empty for null content, that loading starts at the current position and leaves the source open, and that a source which throws midway leaves both content and listeners alone.

@@ -1,9 +1,13 @@
+using System;
+using System.IO;
 using Evvefen.StripLib.Model;
 
 namespace Evvefen.StripLib.Attachments
 {
     /// <summary>
     /// Represents the stored binary content of an attachment.
+    /// The content can be used as a raw array or through the stream and write methods,
+    /// which announce every change they make.
     /// </summary>
     public class Binary : ModelBase
     {
@@ -29,7 +33,7 @@
 
         private byte[] _data;
         /// <summary>
-        /// Binary content of the attachment
+        /// Binary content of the attachment. Assigning it also announces ContentLength.
         /// </summary>
         public byte[] data
         {
@@ -37,9 +41,10 @@
             set
             {
                 // The array is stored by reference, so later changes to its contents raise no
-                // notification.
+                // notification. WriteContent assigns a new array instead, so it does raise one.
                 _data = value;
                 OnPropertyChanged(this, nameof(data));
+                OnPropertyChanged(this, nameof(ContentLength));
             }
         }
 
@@ -61,6 +66,60 @@
 
         #endregion
 
+        #region Content
+
+        /// <summary>
+        /// Number of content bytes as held in data; zero while there is no content
+        /// </summary>
+        public int ContentLength => _data == null ? 0 : _data.Length;
+
+        /// <summary>
+        /// Opens a read-only stream over the content; it is empty while there is no content.
+        /// The bytes are returned as held in data, without any decompression.
+        /// </summary>
+        public Stream OpenContent()
+        {
+            return new MemoryStream(_data ?? new byte[0], false);
+        }
+
+        /// <summary>
+        /// Replaces the content with everything left to read in the source stream.
+        /// The source stays open; if reading it fails, the present content is kept.
+        /// </summary>
+        public void LoadContent(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the content from the given offset and extends it when the bytes reach
+        /// past its end. An offset equal to ContentLength appends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative or past the end</exception>
+        public void WriteContent(int offset, byte[] bytes)
+        {
+            if (offset < 0 || offset > ContentLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // The held array may be shared with the caller who assigned it or with an open
+            // stream, so the result goes into a new one.
+            var result = new byte[Math.Max(ContentLength, offset + bytes.Length)];
+            if (_data != null)
+            {
+                Buffer.BlockCopy(_data, 0, result, 0, _data.Length);
+            }
+            Buffer.BlockCopy(bytes, 0, result, offset, bytes.Length);
+            data = result;
+        }
+
+        #endregion
+
         #region Database
 
         /// <summary>
@@ -75,7 +134,7 @@
             /// </summary>
             public const string attachment_id = "attachment_id";
             /// <summary>
-            /// Binary data column
+            /// Binary data column. ContentLength is derived from it and has no column of its own.
             /// </summary>
             public const string data = "data";
             /// <summary>Creation timestamp column</summary>
